On the album screen, the obtained and total card counts are set once when the screen opens. Closing the sort dialog refreshes the list but not the counts, so after a filter change they can disagree. The counts should always match the cards shown.

Start passes the number of obtained cards and the list size to InitPossessionView, then passes the same list to SetAlbumData and sets the sort button label. ReloadAlbumCards does only part of that: it fetches a newly sorted list, hands it to SetAlbumData and updates the label. The counts therefore keep whatever they had at opening, even though the list they were computed from has been replaced.

Take an opening list of 8 entries with 3 obtained, so the view receives 3 and 8. If the player then picks a filter that leaves only the 3 obtained cards, the present lines show three cards while the counts still say 3 and 8. With the new lines the view receives 3 and 3. If only the sort or the order changes, the same cards should come back in another sequence, so the view receives 3 and 8 again and nothing appears to move. A filter that matches nothing gives 0 and 0, which is the honest answer for an empty list.

I could add one more InitPossessionView call to ReloadAlbumCards, but then the counting expression would exist twice, and the two paths could drift apart. Instead, a single private method, ShowCards, takes a list and pushes the counts, the cards and the button label to the view in the order Start uses now. Start and ReloadAlbumCards both go through it. Each fetches its list once and counts that very list, so the numbers and the cards cannot come from different filter settings. The description at the top of the file says what closing the dialog refreshes, so it should mention the counts as well.

One thing still has to be checked: InitPossessionView will now run more than once per screen. Judging by its two numeric arguments, it probably just writes values to labels, but its name suggests one-time setup, so I want to confirm that repeated calls are harmless. A test should open the screen with a mixed list, change the filter, run the dialog's close callback and verify that the view receives the obtained count and size of the new list, and that the opening values are the same as today.

@@ -3,7 +3,7 @@
  * loads. Awake builds the domain from that id and registers sprite loading with the loading
  * manager. Start then feeds the name, callbacks, counts and sorted card list to the view. Filter,
  * sort and order are read from HpParamCache, so closing the sort dialog re-reads them and
- * refreshes the list and the button label; OnDestroy resets the id, unloads sprites and clears the
+ * refreshes the list, the counts and the button label; OnDestroy resets the id, unloads sprites and clears the
  * cached album sort.
  */
 using System;
@@ -49,14 +49,8 @@
         // ソート
         thisView.InitSortView(OnNextSort);
 
-        // 入手数
-        thisView.InitPossessionView(cards.Count(pCard => pCard.isObtained) ,cards.Count());
-
-        // カード情報送信
-        thisView.SetAlbumData(cards);
-
-        // ソートボタンラベル設定
-        SetSortButtonLabel();
+        // 入手数、カード情報、ソートボタンラベル
+        ShowCards(cards);
     }
 
     private void OnDestroy()
@@ -122,7 +116,15 @@
     // カード再読込
     private void ReloadAlbumCards()
     {
-        thisView.SetAlbumData(GetSortedCard());
+        ShowCards(GetSortedCard());
+    }
+
+    // カード一覧を表示に反映
+    private void ShowCards(List<HpScreenAlbumCardData> pCards)
+    {
+        // The counts come from the same list as the cards, so they always match what is shown.
+        thisView.InitPossessionView(pCards.Count(pCard => pCard.isObtained), pCards.Count);
+        thisView.SetAlbumData(pCards);
         SetSortButtonLabel();
     }
 
